On the spreadsheet query form, the rows, columns and filters lists lose their selection every time they are redrawn, so moving an entry several places means reselecting it each time. Entries still present after a redraw should stay selected. Removing rows should still leave no row selected.

Each of the three Update methods clears its list box and fills it with new wrapper objects. Clearing drops the selection, as the comment on the rows method itself says, and nothing puts it back. With columns [A, B, C] and B selected, UpdateSpreadsheetColumns leaves the same three entries and none selected. The move handlers work through the wrappers, so a second press of a move button probably finds nothing to act on until the user picks the entry again.

The wrappers are recreated on each rebuild, so I cannot compare them. What survives is the stored value behind getSystem(), so I collect those values before Items.Clear() and select each new item whose value was among them. Doing this inside the Update methods covers every path that redraws a list; restoring the selection in each move handler would repeat the same code many times. In the example, B's value is collected and B is selected again wherever it now stands. The other parts of the form that call these methods pass no arguments, and that stays so.

Rows need care because they are pairs compared by value, so two identical rows are indistinguishable. A plain containment check would turn one selected copy into two. I take each value out of the collected list as it is matched, so the number selected never grows; the first copy gets the highlight. Removal has a related trap: with rows [X, X] and one selected, button3_Click leaves [X], and the surviving copy would light up, ready to be deleted by another click. Clearing the row selection before that rebuild avoids this. Removed columns and filters probably compare by reference, so they simply find no match.

A test should pin down that a selected column or filter is still selected after a rebuild, that one of two equal rows yields one selected row, that removing one of them yields none, and that an emptied list redraws cleanly. Reselecting also raises the list boxes' selection events, so it still has to be checked that no handler depends on the selection being empty after a redraw.

@@ -423,15 +423,20 @@
         /// <summary>
         /// Rebuilds lbx_rows from scratch so it mirrors _OlapRows in order. Each entry is a
         /// wrapper, and the remove and move handlers turn it back into the stored pair through
-        /// getSystem(). Clearing the items also drops the current selection.
+        /// getSystem(). Clearing the items drops the selection, so the selected pairs are noted
+        /// first and selected again if they are still in the list.
         /// </summary>
         private void UpdateSpreadsheetRows()
         {
+            var selected = lbx_rows.SelectedItems.Cast<Olaprow_wrapper>().Select(s => s.getSystem()).ToList();
             lbx_rows.Items.Clear();
             foreach (KeyValuePair<string, string> row in this._OlapRows)
             {
                 Olaprow_wrapper w = new Olaprow_wrapper(row);
-                lbx_rows.Items.Add(w);
+                int index = lbx_rows.Items.Add(w);
+                // Remove, not Contains: one selected pair must not select every equal row.
+                if (selected.Remove(row))
+                    lbx_rows.SetSelected(index, true);
             }
         }
 
@@ -440,11 +445,14 @@
         /// </summary>
         private void UpdateSpreadsheetColumns()
         {
+            var selected = lbx_cols.SelectedItems.Cast<Olapcolumn_wrapper>().Select(s => s.getSystem()).ToList();
             lbx_cols.Items.Clear();
             foreach (OlapColumn col in this._olapColumns)
             {
                 Olapcolumn_wrapper w = new Olapcolumn_wrapper(col);
-                lbx_cols.Items.Add(w);
+                int index = lbx_cols.Items.Add(w);
+                if (selected.Remove(col))
+                    lbx_cols.SetSelected(index, true);
             }
         }
 
@@ -453,11 +461,14 @@
         /// </summary>
         private void UpdateSpreadsheetWheres()
         {
+            var selected = lbx_where.SelectedItems.Cast<Olapcolumn_wrapper>().Select(s => s.getSystem()).ToList();
             lbx_where.Items.Clear();
             foreach (OlapColumn col in this._OlapWhereClauses)
             {
                 Olapcolumn_wrapper w = new Olapcolumn_wrapper(col);
-                lbx_where.Items.Add(w);
+                int index = lbx_where.Items.Add(w);
+                if (selected.Remove(col))
+                    lbx_where.SetSelected(index, true);
             }
         }
 
@@ -505,6 +516,8 @@
             {
                 _OlapRows.Remove(row.getSystem());
             }
+            // Otherwise the rebuild would select a remaining row equal to a removed one.
+            lbx_rows.ClearSelected();
             UpdateSpreadsheetRows();
         }
 
